An inventory export always covers whichever document is active when Revit gets round to running it, not the one the caller meant. If the user switches to another open project between asking and running, the wrong model is inventoried, and nobody can ask for a project that is open but not in front.

Let callers inside the plugin ask for the inventory of a particular open project. If that project has been closed by then, or is a family, the caller should get the failure already used when there is no project to export. Requests that name no project must behave as today, and the limit of one outstanding request covers both kinds.

The export runs in two steps. Request stores a completion callback in pending and raises the external event, and Revit calls Execute some time later, when it is ready. The only thing that crosses that gap is the callback. Which document to export is not decided until the second step, where ExportActiveDocument reads app.ActiveUIDocument?.Document.

That makes the choice of model depend on timing. Suppose projects A and B are both open, A is in front, and a caller asks for an inventory. Before Revit reaches Execute the user clicks into B. The present code stores the callback alone, later resolves the active document to B, and exports B. The caller meant A and has no way to say so. Even without a race, a project open in the background cannot be requested at all.

With the change, a caller that knows its document passes it to RequestFor along with the callback. For the same sequence, pending then holds both the callback and A. Execute takes them together, ResolveDocument finds that A is still valid and returns it, and A is exported although B is active. A caller that uses plain Request in the same sequence still gets B, because its stored target is null and the lookup falls through to the active document as it does now.

The callback and the target have to travel as one unit. I could add a second field beside pending, but then two fields must be set and cleared in step under the lock, and a slip in either place would pair one caller's callback with another caller's document. A small private class, PendingExport, held in the one existing field avoids that: a single assignment stores the request and a single assignment clears it. I write it as an ordinary class with get-only properties, not a positional record, since a record's init accessors need a runtime type that older framework targets lack, and I do not want to depend on the target here.

Another option is to have Request capture the active document itself at the moment it is called. That would remove the race for everyone without any new entry point, but it changes what existing callers get, and it means reading Revit state from wherever Request happens to be called. The reason for the external event is that callers may be outside Revit's API context, so that read is not safe to add there. Letting a caller hand over a Document it already holds needs no Revit access on the request side; the reference is only stored.

I also consider identifying the project by title. GetDocumentTitle gives a title easily, and a string is harmless to keep around. But two open documents can share a title, for instance copies of one project from different folders, and then the lookup has to guess. The Document reference is exact, so I keep that.

Holding a reference brings one new case: the project can be closed before Execute runs. Members of a closed Revit document throw when touched, so going straight to IsFamilyDocument would turn an ordinary situation into an exception inside the guarded call. ResolveDocument therefore checks IsValidObject first and returns null for a dead target. The existing test for a null or family document then answers with ResourceString3731, the same failure a caller receives when no project is active. Falling back to the active document would be worse than failing, because it quietly exports a model nobody asked for.

A family document passed as the target needs no extra code. It is valid, so it comes back from ResolveDocument, and the same condition rejects it with the same failure. A linked document is less clear: it may be a valid project document and would go through. Whether the inventory source copes with links still has to be checked, and I do not want to invent a restriction for it here.

The locking stays as it is. Request and RequestFor both go through Submit, so they share the one slot, and a request of either kind that arrives while another is waiting is refused through its own callback with ResourceString3728. Execute still clears pending inside the lock, so a new request can be accepted while an export runs. It also means the document reference leaves the static instance as soon as the request is taken, instead of being kept there until the next one.

Compatibility is straightforward. Request keeps its name and signature, startup still calls CreateExternalEvent on Instance, and the validation pane still receives Instance. The pane probably takes it through an exporter interface, so I leave that interface alone: other implementers may exist, and most of them would have no notion of a Revit Document. Code that wants a specific project calls RequestFor on InventoryExporter.Instance directly. I choose a separate name over an overload so that the difference is plain at the call site.

Some comments have to follow. The opening description speaks of exporting the active project and storing a callback, and the summary on pending says it is non-null from Request onwards. Both become incomplete, so they now describe a stored request and mention the two ways to make one. ExportActiveDocument is private and no longer does only what its name says, so it becomes ExportDocument.

Tests should pin down the choice of document, which probably needs a Revit host. With A and B open and B active, RequestFor with A must export A, and Request must export B. Closing A after RequestFor but before Execute must produce the ResourceString3731 failure and not an inventory of B, and a family target must give that same failure. Finally, a Request made while a RequestFor is waiting must be refused through its own callback, and the waiting one must still complete with its own document.

@@ -1,9 +1,10 @@
 /*
- * Runs an inventory export of the active Revit project on request, bridging callers into Revit's
+ * Runs an inventory export of an open Revit project on request, bridging callers into Revit's
  * API context through an ExternalEvent whose handler is the single shared instance.
- * CreateExternalEvent must run first. Request then stores one completion callback under a lock and
- * raises the event. Revit later calls Execute, which takes that callback, exports the active
- * document and hands the summary back. Only one request may be outstanding at a time.
+ * CreateExternalEvent must run first. Request (for the active document) or RequestFor (for a given
+ * one) then stores the export request under a lock and raises the event. Revit later calls Execute,
+ * which takes that request, exports its document and hands the summary back. Only one request may
+ * be outstanding at a time.
  */
 using System;
 using Caltania.Bim.Host;
@@ -26,10 +27,10 @@
     private readonly object gate = new object();
     private ExternalEvent? externalEvent;
     /// <summary>
-    /// The single outstanding callback, guarded by gate; it is non-null from Request until Execute
-    /// takes it.
+    /// The single outstanding request, guarded by gate; it is non-null from Request or RequestFor
+    /// until Execute takes it.
     /// </summary>
-    private Action<ExportSummary>? pending;
+    private PendingExport? pending;
 
     public static InventoryExporter Instance => instance;
 
@@ -39,6 +40,20 @@
     }
 
     public void Request(Action<ExportSummary> onDone)
+    {
+        Submit(onDone, null);
+    }
+
+    /// <summary>
+    /// Requests an export of the given open project, whichever document is active by the time Revit
+    /// runs it. The export fails if that project has been closed in the meantime.
+    /// </summary>
+    public void RequestFor(Document target, Action<ExportSummary> onDone)
+    {
+        Submit(onDone, target);
+    }
+
+    private void Submit(Action<ExportSummary> onDone, Document? target)
     {
         lock (gate)
         {
@@ -54,7 +69,7 @@
                 onDone(ExportSummary.Failed(StringTable.ResourceString3728()));
                 return;
             }
-            pending = onDone;
+            pending = new PendingExport(onDone, target);
         }
         // Raised after leaving the lock, with the callback already stored for Execute to take.
         externalEvent.Raise();
@@ -67,15 +82,15 @@
 
     public void Execute(UIApplication app)
     {
-        Action<ExportSummary>? onDone;
+        PendingExport? request;
         lock (gate)
         {
-            onDone = pending;
-            // Clearing the callback under the lock lets a new Request be accepted while this
-            // export runs.
+            request = pending;
+            // Clearing the request under the lock lets a new one be accepted while this export
+            // runs.
             pending = null;
         }
-        if (onDone is null)
+        if (request is null)
         {
             return;
         }
@@ -83,16 +98,28 @@
         var result = Guard.Run<ExportSummary>(
             HostRuntime.Log,
             StringTable.ResourceString3730(),
-            () => Caltania.Foundation.Result.Ok<ExportSummary>(ExportActiveDocument(app)));
+            () => Caltania.Foundation.Result.Ok<ExportSummary>(ExportDocument(app, request.Target)));
         var summary = result.Match<ExportSummary>(
             exported => exported,
             failure => ExportSummary.Failed(StringTable.ResourceString1169()));
-        onDone(summary);
+        request.OnDone(summary);
     }
 
-    private static ExportSummary ExportActiveDocument(UIApplication app)
+    private static Document? ResolveDocument(UIApplication app, Document? target)
     {
-        var document = app.ActiveUIDocument?.Document;
+        if (target is null)
+        {
+            return app.ActiveUIDocument?.Document;
+        }
+
+        // A target closed since the request must not be touched, and the active document is no
+        // substitute for it.
+        return target.IsValidObject ? target : null;
+    }
+
+    private static ExportSummary ExportDocument(UIApplication app, Document? target)
+    {
+        var document = ResolveDocument(app, target);
         if (document is null || document.IsFamilyDocument)
         {
             return ExportSummary.Failed(StringTable.ResourceString3731());
@@ -112,4 +139,21 @@
     {
         return document.Title;
     }
+
+    /// <summary>
+    /// One accepted request: the callback to complete and the document to export, where null stands
+    /// for whichever document is active when Execute runs.
+    /// </summary>
+    private sealed class PendingExport
+    {
+        public PendingExport(Action<ExportSummary> onDone, Document? target)
+        {
+            OnDone = onDone;
+            Target = target;
+        }
+
+        public Action<ExportSummary> OnDone { get; }
+
+        public Document? Target { get; }
+    }
 }
